The gamble round copes badly with incomplete server answers. A status answer with fewer than four past cards breaks off while the history is being filled, and a bet answer without a card still changes balance and win state and starts a deal. Empty history slots should show the card back and be logged. A bet answer without a card should be logged with its bet and treated as a failure, leaving the round's state untouched.

SetCardsHistory reads entries 0 to 3 of the risk cards and passes each string straight to GetCardTypeByString. Nothing checks that the entry exists. For an absent entry SimpleJSON yields a null or empty string, and GetCardTypeByString probably decides on the first character, so it throws there. A player who has gambled fewer than four times is a plausible way to get such an answer. RiscCallback has the same blind spot with a worse outcome: it sets _gameWon, UserData.Balance and _riscGameMoney, stores whatever came as the card, and calls StartCard. The missing card only matters later, when UpScaleCard picks the face sprite, so the failure probably surfaces mid-animation, far from its cause and with the buttons still locked.

The two cases deserve different treatment. A short history is harmless, since those slots are decoration, so the sensible result is a card back in each empty slot. A bet answer without a card has no outcome to show, so it belongs on the failure path. That is why I don't want to make GetCardTypeByString return Back for an empty string: it would cure the history, but a broken bet answer would then play out as a real deal that reveals a card back. Deciding in each callback keeps the two apart and leaves that public method alone.

In RiscCallback the order matters most. The card has to be read and checked before any field is assigned, because AsInt on a missing node gives 0 and AsBool gives false. Take a bet on red answered with an empty data object. Under the present lines _gameWon becomes false, UserData.Balance becomes 0, _riscGameMoney becomes 0 and StartCard runs. Under the new lines none of that happens: the log says "Risk game: the response to bet red holds no card", ExceptionsHandler.RiskGameException is called and the method returns. For the history, take the two cards "h" and "s". Today slots 0 and 1 are set and the loop breaks at index 2, leaving slots 2 and 3 untouched. Afterwards the slots show heart, spade, back, back, and the log says "Risk game: history misses 2 of 4 cards".

I am deliberately not rejecting an answer that has a card but lacks the risk balance. After a loss the server may well leave that node out, and the 0 that results is then correct; whether it does so still has to be checked. A card string with an unfamiliar first letter is also passed on as before. The buttons are not unlocked on the new failure path, because whatever RiskGameException does probably takes the player out of the round, and unlocking here could allow a second bet before that.

Tests should pin down a history of two cards and one of none, and a bet answer without a card, asserting that UserData.Balance keeps its earlier value and no new card object appears. A complete winning answer must still work as it does now; an existing test already asserts that TakeWinButton is active and BackButton is not, and that outcome depends on a win being processed exactly as before.

@@ -325,12 +325,27 @@
 		    return;
 	    }
 
-	    // Reads cards 0 to 3 from the status response, so it relies on four entries being present.
+	    // Reads cards 0 to 3 from the status response. A slot without an entry shows the card back,
+	    // so a short history does not stop the round.
+	    var missingCards = 0;
 	    _cardsHistory = new string[4];
 	    for (var i = 0; i < 4; i++)
 	    {
 		    _cardsHistory[i] = n["data"]["status"]["games"]["risk"]["cards"][i];
-		    SetCard(OpenedCards[i], GetCardTypeByString(_cardsHistory[i]));
+		    if (string.IsNullOrEmpty(_cardsHistory[i]))
+		    {
+			    missingCards++;
+			    SetCard(OpenedCards[i], CardType.Back);
+		    }
+		    else
+		    {
+			    SetCard(OpenedCards[i], GetCardTypeByString(_cardsHistory[i]));
+		    }
+	    }
+
+	    if (missingCards > 0)
+	    {
+		    DebugConsole.LogError("Risk game: history misses " + missingCards + " of 4 cards");
 	    }
     }
 
@@ -342,6 +357,16 @@
 		    return;
 	    }
 
+	    // Without a card there is no result to show. This is checked before any state changes, so a
+	    // broken response cannot overwrite the balance or start a deal that never finishes.
+	    string card = n["data"]["card"]["card"];
+	    if (string.IsNullOrEmpty(card))
+	    {
+		    DebugConsole.LogError("Risk game: the response to bet " + _betType + " holds no card");
+		    ExceptionsHandler.RiskGameException();
+		    return;
+	    }
+
 	    _gameWon = n["data"]["card"]["win"].AsBool;
 	    UserData.Balance = n["data"]["user_status"]["balance"].AsInt;
 		// After a win, TakeWinButton replaces BackButton; both end in ExitSaveWin.
@@ -353,7 +378,7 @@
 		_riscGameMoney = n["data"]["user_status"]["games"]["risk"]["balance"].AsInt;
 		DebugConsole.LogError("Risk game money: " + _riscGameMoney);
 		// Read later by UpScaleCard to pick the face sprite.
-		_cardWon = n["data"]["card"]["card"];
+		_cardWon = card;
 	    StartCard();
     }
 
